A stationary enemy can be held helpless for as long as the player likes. Every stunning hit restarts the stun from scratch, so hits that land before the previous stun runs out keep the enemy from ever acting again. Designers need a per-enemy way to limit how long overlapping stuns can hold it, and to give it a spell afterwards in which stunning hits no longer stun. The player should be able to see that spell, through components the designer picks. Enemies that are not configured for this must behave exactly as they do now.

The stun is a window described by two numbers, stunTimestamp and stunDuration. OnHitReceived writes both whenever a hit with a positive Stun value arrives, then switches to the Hit state. Update compares the time elapsed since stunTimestamp with stunDuration, and while the window is open it only moves from Hit to Stun and returns. Nothing after that check, attacks included, runs until the window closes.

The weakness is that OnHitReceived never asks whether a window is already open. Each stunning hit simply starts a new one at full length. With baseStunDuration at 1 and hits whose Stun is 2, a hit at t=10 holds the enemy until 12, one at 11.5 moves the end to 13.5, and one at 12.5 moves it to 14.5. Anyone who lands such a hit at least every two seconds never gives the enemy a turn.

Two settings are needed, because either one alone leaves a hole. Immunity that begins when a window ends never begins if the window is always pushed back. A limit on total length with no immunity lets the very next hit after the limit stun again, which gives the enemy little more than a frame of freedom. So I want a maximum length for a run of overlapping stuns, and a period of immunity that follows whichever window comes last.

I considered ignoring every stunning hit while a window is open. That is shorter, but it removes the follow-up reaction: today a second stunning hit replays the Hit state and can extend the stun, and that feels like part of the combat. Scaling each successive stun down is another route, but it needs a counter and a rule for when the counter resets, and the result is harder to predict from the inspector. A limit in seconds is something a designer can read directly.

For the limit I need to know when the run began. A hit that arrives outside an open window sets stunChainTimestamp, and one that arrives inside leaves it alone. That test has to come before stunTimestamp is overwritten, otherwise the old window is lost. The new duration is then the smaller of the usual product and the time left in the run. A limit of zero or less returns the product untouched.

Take a limit of 3 and an immunity of 2 with the same three hits. The hit at 10 opens a window to 12 and starts the run. At 11.5 the time left is 10 + 3 - 11.5, which is 1.5, so the window ends at 13 instead of 13.5. At 12.5 only 0.5 is left and the end stays at 13. A hit at 13.5 is ignored as a stun, and one at 15 stuns again and starts a fresh run.

Immunity can be derived from what is already stored. The enemy is immune when it is not stunned and the time since stunTimestamp is below stunDuration plus the immunity length. I prefer this to a separate stored end time because of the zero setting: with nothing added, the second comparison is the same as the stun comparison, so both can never hold together. A separately summed end time could disagree with the window by a rounding step and swallow a hit on an enemy nobody has configured.

The derivation does affect waking. Entering Awake currently sets stunTimestamp to the present time minus stunDuration, which places the end of the window at this very moment. Under the new rule that is exactly when immunity starts, so an enemy would wake immune, even one that has never been stunned. Setting stunTimestamp to negative infinity makes the elapsed time infinite, and both comparisons fail. The next stunning hit also finds no open window, so it begins a new run.

That reset covers the first moments of play as well. A fresh component has stunTimestamp and stunDuration at zero, which would look like immunity while Time.time is still below the configured length. Hits are refused in Dormant by the AllowHits call at the end of OnSetState, and Update leaves Dormant by way of Awake, so the reset comes before any hit that could be misjudged.

An immune hit should act like a hit with no Stun value: the state does not change here. I therefore add the immunity to the existing condition rather than returning earlier with separate handling. Damage is presumably dealt by the receiver before or around this callback, and nothing in this change touches it. The comment above the condition has to mention immunity, since a positive Stun value no longer suffices on its own.

A hit that visibly does nothing is confusing, so the player needs a cue. The file already switches a list of Behaviour components for the awake state, and a second list for immunity follows that pattern. Update sets it just before the stun check, because immunity begins and ends with time and not with a state change. OnSetState turns it off for Dormant and Death, since Update returns before that point for a sleeping enemy and a dead one should not glow. If the player is removed during immunity, the component is disabled and the cue probably lingers until the next enable puts the enemy back in Dormant; I accept that, as there is then no player to mislead.

The two lists should not share an entry. The awake behaviours are switched on every state change, so a component in both would be driven by two rules at once. I say so in the field's comment instead of adding a check. The new list starts as an empty array, which matters because the turret in StaticEnemyTests is a prefab assembled in code, where the list may never be filled in and the loop still has to run safely.

Some present behaviour stays on purpose. A weaker hit inside a window still replaces a longer stun, so a Stun of 0.5 at 10.5 ends a window at 11 that would have run to 12, and the immunity then counts from 11. A single stun longer than the limit is cut as well: a Stun of 5 with a limit of 3 lasts 3 seconds. That suits a setting that promises the longest time the enemy can be held.

Tests should first pin the defaults: with both settings at zero, repeated stunning hits keep extending the window as they do today. With a limit of 3 and an immunity of 2, they should check the shortened window, an ignored stun during immunity, and a normal stun at its end. Another case should send the enemy to sleep while immune and confirm that after waking it can be stunned at once. The cue should be on only during immunity, and off after death.

@@ -45,6 +45,26 @@
         /// </summary>
         [SerializeField] private float baseStunDuration = 1f;
 
+        /// <summary>
+        /// Longest time in seconds that overlapping stuns can hold the enemy, counted from the hit
+        /// that began them. Zero or less means no limit. Without stunImmunityDuration, the next
+        /// hit after the limit can stun again at once.
+        /// </summary>
+        [SerializeField] private float maxStunChainDuration = 0f;
+
+        /// <summary>
+        /// Seconds after a stun window ends during which stunning hits do not stun. For example, a
+        /// window ending at t=13 with a value of 2 ignores stuns until t=15. Zero or less means no
+        /// immunity.
+        /// </summary>
+        [SerializeField] private float stunImmunityDuration = 0f;
+
+        /// <summary>
+        /// Enabled only while the enemy is immune to stuns, as a cue for the player. An entry here
+        /// should not also be in awakeBehaviours, which are toggled on every state change.
+        /// </summary>
+        [SerializeField] private Behaviour[] stunImmunityBehaviours = new Behaviour[0];
+
         [SerializeField] private float attackInterval = 2f;
         [SerializeField] private float aggroRadius = 1f;
 
@@ -56,6 +76,21 @@
         /// </summary>
         private float stunTimestamp;
         private float stunDuration;
+
+        /// <summary>
+        /// Time of the hit that began the current run of overlapping stuns. It only has a meaning
+        /// while IsStunned is true.
+        /// </summary>
+        private float stunChainTimestamp;
+
+        private bool IsStunned => Time.time - stunTimestamp < stunDuration;
+
+        /// <summary>
+        /// The immunity directly follows the stun window. With a stunImmunityDuration of zero both
+        /// comparisons are the same, so this is never true.
+        /// </summary>
+        private bool IsStunImmune =>
+            !IsStunned && Time.time - stunTimestamp < stunDuration + stunImmunityDuration;
 
         private enum StaticEnemyState
         {
@@ -158,9 +193,13 @@
                 return;
             }
 
+            // Immunity starts and ends with time rather than with a state change, so its cue is
+            // refreshed every frame.
+            EnableStunImmunityBehaviours(IsStunImmune);
+
             // Inside the stun window the Hit animation plays out, then the state moves to Stun and
             // stays there until the window ends.
-            if (Time.time - stunTimestamp < stunDuration)
+            if (IsStunned)
             {
                 if (stateAnimator.AnimationComplete(StaticEnemyState.Hit, true))
                     stateAnimator.SetState(StaticEnemyState.Stun, 0.25f);
@@ -203,9 +242,9 @@
             switch (state)
             {
                 case StaticEnemyState.Awake:
-                    // Sets the stun window to already be over, so entering Awake clears any
-                    // leftover stun.
-                    stunTimestamp = Time.time - stunDuration;
+                    // Puts the last stun infinitely far in the past, so entering Awake clears any
+                    // leftover stun and the immunity that would follow it.
+                    stunTimestamp = float.NegativeInfinity;
                     break;
 
                 // If the option array is empty the guard fails and the default branch sets Speed
@@ -224,6 +263,7 @@
                     break;
                 case StaticEnemyState.Dormant or StaticEnemyState.Death:
                     EnableAwakeBehaviours(false);
+                    EnableStunImmunityBehaviours(false);
                     break;
 
                 default:
@@ -233,6 +273,28 @@
 
             // Hits are accepted in every state except Dormant.
             enemyHitReceiver.AllowHits(state != StaticEnemyState.Dormant);
+        }
+
+        /// <summary>
+        /// Shortens a stun that starts now, so that the current run of stuns does not outlast
+        /// maxStunChainDuration. For example, with a limit of 3 and a run begun at t=10, a
+        /// 2-second stun at t=11.5 is cut to 1.5 seconds.
+        /// </summary>
+        private float LimitToStunChain(float duration)
+        {
+            if (maxStunChainDuration <= 0f)
+                return duration;
+
+            float remaining = stunChainTimestamp + maxStunChainDuration - Time.time;
+            return Mathf.Min(duration, remaining);
+        }
+
+        private void EnableStunImmunityBehaviours(bool enable)
+        {
+            foreach (Behaviour stunImmunityBehaviour in stunImmunityBehaviours)
+            {
+                stunImmunityBehaviour.enabled = enable;
+            }
         }
 
         private void EnableAwakeBehaviours(bool enable)
@@ -267,12 +329,17 @@
             if (enemyHitReceiver.IsDead)
                 return;
 
-            // Only a positive Stun value starts a new stun window and switches to Hit. Any other
-            // hit leaves the state unchanged here.
-            if (hitData.Stun > 0f)
-            {
+            // Only a positive Stun value outside the immunity period starts a new stun window and
+            // switches to Hit. Any other hit leaves the state unchanged here.
+            if (hitData.Stun > 0f && !IsStunImmune)
+            {
+                // A hit inside the open window continues the current run of stuns. This must be
+                // checked before stunTimestamp is overwritten.
+                if (!IsStunned)
+                    stunChainTimestamp = Time.time;
+
                 stunTimestamp = Time.time;
-                stunDuration = baseStunDuration * hitData.Stun;
+                stunDuration = LimitToStunChain(baseStunDuration * hitData.Stun);
                 stateAnimator.SetState(StaticEnemyState.Hit);
             }
         }
